The provider promises that the same meter list path always gives the same store, but this only holds when the path is spelled the same way. The application folder is used as written, so one file can end up with two stores that overwrite each other. A relative meter list path follows the working directory, and a path naming a folder is opened as a file.

One file should have one shared store however it is spelled. Relative paths should start from the application folder, and a folder should mean the meter list inside it. A null application folder should give the same "No folder is known" error as an empty one. Options stores stay separate per call.

The shared stores live in one dictionary, and the key is a path string. Two methods fill it, and they build that string differently. `SharedStore` joins `DefAppPath` and the file name with `Path.Combine` and uses the result as it is. `GetApiDataStore` does the same when no path is given, but runs a given path through `Path.GetFullPath`. The dictionary ignores case, and that is the only leniency it has.

So the promise in the summary of `GetApiDataStore`, that the same path gives the same store, depends on `DefAppPath` already being in its normal form. Say it is `C:\App\bin\..` and the meter list's file name comes out as `MeterList.json`. A call without a path looks up `C:\App\bin\..\MeterList.json`. A call with `C:\App\MeterList.json` looks up exactly that. The keys differ, so a second `DataStore` is created and watched for a file that already has one.

Two stores on one file are worse than a wasted object. Each probably holds its own view of the content and writes it back, so a change made through one can be lost when the other writes. The view models add, update and remove entries through the provider's main store, and the meter reader takes its data source from `GetApiDataStore`, so which instance a caller holds does matter.

The second weakness is the relative path. `GetFullPath` resolves against the process's working directory, which depends on how the program was started. With `lists\mine.json`, an application folder of `C:\App` and a working directory of `C:\Windows\System32`, the present lines settle on `C:\Windows\System32\lists\mine.json`. The default meter list sits in the application folder, so that is the natural base for a relative one, and the new result is `C:\App\lists\mine.json`.

The third is a path that names a folder. For `D:\lists\`, `GetDirectoryName` gives `D:\lists` and `GetFileName` gives an empty string, so `CreateWatchedStore` joins them back into `D:\lists` and opens a store on the folder itself. That can hardly ever work as a file. For a bare `D:\` the directory name is null, and the caller gets an `InvalidOperationException` with no file name in its message. A person who picks a folder means the list inside it, so the new lines turn these into `D:\lists\MeterList.json` and `D:\MeterList.json`.

All three come from the same cause: no single place decides which file is meant before a store is looked up. I could wrap `GetFullPath` around the two `Combine` calls and be done with the first problem, but the two lock blocks would stay as near copies and could drift apart again. I prefer to split the work into deciding on a full path and then finding or opening the store for it. `MeterListPath` and `AppFilePath` do the first, `StoreAt` does the second, and it becomes the only method that touches the dictionary.

`CreateWatchedStore` then takes a full path instead of a folder and a file name. That removes the round trip in which `GetApiDataStore` takes a path apart only for it to be joined again. It also means a store is always opened on an absolute path, so a later change of working directory cannot move the file underneath it. The two options methods have to follow the new signature, and they build their path with the same helper. They still call `CreateWatchedStore` directly and not `StoreAt`, because each call there must give a store of its own.

The check for a missing folder needs care. If I normalised first, an empty `DefAppPath` would quietly become the working directory, because `GetFullPath` of a bare file name succeeds. Today that case ends in the "No folder is known" exception, and it has to stay an error. `FullPathIn` therefore checks the folder before it joins anything, and the check moves there from `CreateWatchedStore`.

Moving it also evens out the null case. Now a null `DefAppPath` fails inside `Path.Combine` with an `ArgumentNullException`, before the intended message is reached, while an empty one gets the `InvalidOperationException`. With the check in front, both give the same exception and name the file concerned. I count this as a visible change, though a small one, and the wanted outcome includes it.

An absolute meter list path should not depend on the application folder at all. It does not today, and `MeterListPath` keeps it that way by reading `DefAppPath` only for a missing or a relative path. Path forms such as `\lists\mine.json` or `D:mine.json` count as rooted, so they still go to `GetFullPath` and follow the current drive or that drive's current directory. I leave them alone, since joining them to the application folder would contradict the drive or root they name.

Recognising a folder has one ambiguity. `D:\lists` without a trailing separator may be a folder or a file without an extension. If the folder exists, it is a folder; if nothing is there, I keep treating it as a file name, as happens now. A trailing separator or a bare root always means a folder, whether or not it exists yet, and opening the store creates it. Inside a folder the name comes from `FileName`, just as for the default list, so whatever naming rule applies there applies here as well.

There are limits I accept. Two spellings that go through a link still count as different files, because `GetFullPath` does not look at the disk for identity. If `DefAppPath` itself were relative, its full form would follow the working directory at each call; it is probably always absolute, but that is worth checking in the path provider.

The lock keeps its present reach: lookup and creation happen together, so two threads asking for the same file cannot both open it. Deciding the path moves outside or stays outside it, which is fine because it touches no shared state. If opening throws, nothing has been put in the dictionary and the next call tries again, as now. Some test code builds the provider with a null environment, so I add nothing that reads the environment before a store is actually asked for.

Tests should pin the identity first: with an application folder spelled with a `..` segment, the default meter list and the same file given by its plain full path must be the same object. Next, a relative path should open under the application folder while the working directory is elsewhere, and an existing folder, with and without a trailing separator, should give the same store as the meter list file inside it. A null and an empty application folder should both raise `InvalidOperationException`. Finally, two calls for the options store should still return two different objects.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Builds data stores from the path provider and environment; MVVM Light uses this constructor
     /// when resolving. Options stores live in the environment's local data folder, the other
-    /// stores in the application folder; a clone's files carry a "_Clone" suffix.
+    /// stores in the application folder; a clone's files carry a "_Clone" suffix. A meter list
+    /// file that a caller names itself keeps the name it is given. Files are told apart by their
+    /// full path, so a shared file has one store however its path is written.
     /// </summary>
     public class DataStoreProvider : IDataStoreProvider
     {
@@ -25,6 +27,8 @@
         private readonly IPathProvider _pathProvider;
         private readonly ILdEnvironment _ldEnvironment;
         private readonly object _sync = new object();
+
+        // The shared stores by the full path of their file; only StoreAt reads or fills it.
         private readonly Dictionary<string, DataStore> _stores = new Dictionary<string, DataStore>(StringComparer.OrdinalIgnoreCase);
 
         [GalaSoft.MvvmLight.Ioc.PreferredConstructor, MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +73,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDataStore CreateDefaultDataStore()
         {
-            return this.CreateWatchedStore(this._ldEnvironment.LocalDataFolder, this.FileName(OptionsFileName));
+            return this.CreateWatchedStore(FullPathIn(this._ldEnvironment.LocalDataFolder, this.FileName(OptionsFileName)));
         }
 
         /// <summary>
@@ -83,7 +87,7 @@
             {
                 return this.CreateDefaultDataStore();
             }
-            return this.CreateWatchedStore(this._ldEnvironment.LocalDataFolder, this.FileName(OptionsFileName + "_" + version.Trim()));
+            return this.CreateWatchedStore(FullPathIn(this._ldEnvironment.LocalDataFolder, this.FileName(OptionsFileName + "_" + version.Trim())));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,78 +98,127 @@
 
         /// <summary>
         /// The store of the meter list file at <paramref name="path"/>, or of the application's
-        /// own meter list when no path is given; the same path gives the same store.
+        /// own meter list when no path is given. A relative path starts from the application
+        /// folder, and a folder stands for the meter list file in it. The same file gives the
+        /// same store, however its path is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDataStore GetApiDataStore(string path)
         {
-            string fullPath = string.IsNullOrWhiteSpace(path)
-                ? System.IO.Path.Combine(this._pathProvider.DefAppPath, this.FileName(MeterListFileName))
-                : System.IO.Path.GetFullPath(path.Trim());
+            return this.StoreAt(this.MeterListPath(path));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IPathProvider GetPathProvider()
+        {
+            return this._pathProvider;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> on the main data store and writes it, one change at a
+        /// time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Commit(Action<IDataStore> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+            IDataStore store = this.DataStore;
+            lock (store)
+            {
+                change(store);
+                store.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The single store of <paramref name="name"/> in the application folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataStore SharedStore(string name)
+        {
+            return this.StoreAt(this.AppFilePath(name));
+        }
+
+        /// <summary>
+        /// The single store of the file at <paramref name="fullPath"/>, opened when it is first
+        /// asked for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataStore StoreAt(string fullPath)
+        {
             lock (this._sync)
             {
                 if (!this._stores.TryGetValue(fullPath, out DataStore store))
                 {
-                    store = this.CreateWatchedStore(System.IO.Path.GetDirectoryName(fullPath), System.IO.Path.GetFileName(fullPath));
+                    store = this.CreateWatchedStore(fullPath);
                     this._stores[fullPath] = store;
                 }
                 return store;
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public IPathProvider GetPathProvider()
-        {
-            return this._pathProvider;
-        }
-
-        /// <summary>
-        /// Runs <paramref name="change"/> on the main data store and writes it, one change at a
-        /// time.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Commit(Action<IDataStore> change)
-        {
-            if (change == null)
-            {
-                throw new ArgumentNullException(nameof(change));
-            }
-            IDataStore store = this.DataStore;
-            lock (store)
-            {
-                change(store);
-                store.Commit();
-            }
-        }
-
-        /// <summary>
-        /// The single store of <paramref name="name"/> in the application folder.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private DataStore SharedStore(string name)
-        {
-            string fullPath = System.IO.Path.Combine(this._pathProvider.DefAppPath, this.FileName(name));
-            lock (this._sync)
-            {
-                if (!this._stores.TryGetValue(fullPath, out DataStore store))
-                {
-                    store = this.CreateWatchedStore(this._pathProvider.DefAppPath, this.FileName(name));
-                    this._stores[fullPath] = store;
-                }
-                return store;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private DataStore CreateWatchedStore(string folder, string fileName)
-        {
+        /// <summary>
+        /// The full path of the meter list file that <paramref name="path"/> stands for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string MeterListPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return this.AppFilePath(MeterListFileName);
+            }
+            string given = path.Trim();
+            // The working directory depends on how the program was started, so it is no base
+            // for a relative path.
+            string fullPath = System.IO.Path.IsPathRooted(given)
+                ? System.IO.Path.GetFullPath(given)
+                : FullPathIn(this._pathProvider.DefAppPath, given);
+            return IsFolder(fullPath)
+                ? FullPathIn(fullPath, this.FileName(MeterListFileName))
+                : fullPath;
+        }
+
+        /// <summary>
+        /// The full path of the file of <paramref name="name"/> in the application folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string AppFilePath(string name)
+        {
+            return FullPathIn(this._pathProvider.DefAppPath, this.FileName(name));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="fullPath"/> is a root, ends in a separator or is an existing
+        /// folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFolder(string fullPath)
+        {
+            return string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(fullPath))
+                || string.IsNullOrEmpty(System.IO.Path.GetFileName(fullPath))
+                || System.IO.Directory.Exists(fullPath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FullPathIn(string folder, string fileName)
+        {
+            // Without this check an unknown folder would turn into the working directory.
             if (string.IsNullOrEmpty(folder))
             {
                 throw new InvalidOperationException($"No folder is known for {fileName}.");
             }
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, fileName));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataStore CreateWatchedStore(string fullPath)
+        {
             // The watcher needs its folder to exist.
-            this._ldEnvironment.CreateDirectory(folder);
-            DataStore store = new DataStore(System.IO.Path.Combine(folder, fileName));
+            this._ldEnvironment.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
+            DataStore store = new DataStore(fullPath);
             store.MonitorFile();
             return store;
         }
